The pause tests check that pausing mutes audio and shows the cursor, but never that resuming undoes either. Nothing checks that the Echo input is ignored while the game is paused. A regression in either would go unnoticed, so pause coverage should include both.

The pause test presses Esc and asserts three things: Time.timeScale is 0, AudioListener.pause and Cursor.visible are both true, and the Pause Menu exists. When Esc is pressed again, it only checks that timeScale is back to 1 and the menu is gone. The Resume button path at the end checks just Pause.gamePaused. So a resume that restores time but leaves audio muted, or leaves the cursor showing over a mouse-look game, would pass. Today the first resume asserts only 1f for timeScale and null for Pause Menu. I want it to also assert that AudioListener.pause and Cursor.visible are both false. After click Resume, AudioListener.pause should be false as well.

I fold these checks into the existing test instead of writing a separate resume test. The test already drives both resume routes, Esc and the Resume button, so that is where the missing checks belong. I combine the audio and cursor checks with ||, which mirrors how the pause side combines them with &&. I also extend the leading comment so it keeps describing what the block verifies.

The second gap is input while paused. The microphone test shows that 100 paused frames spawn no microphone echo, but nothing covers the player's own Echo key. A new fact loads Level(0, 0) and records Echoes.Length, as OneShotEchoes does. It presses Esc, then Echo, runs 20 frames, and expects the count to be unchanged. Because timeScale is 0, existing echoes should probably not expire in that window. It then presses Esc again, presses Echo, runs 2 frames, and expects more echoes than before. The sign test already relies on press Echo spawning an echo that reaches the sign within 20 frames, so this positive half is reasonable. It also shows that the paused half fails for the right reason and not because Echo never works at that spot.

One edge case: Echoes is re-queried on every read, so the comparison reflects the frame after each Run. If some pre-existing echo expires during the two resumed frames, the "greater than" check could in principle be masked. Two frames is short enough that this is unlikely.

@@ -97,8 +97,10 @@
         Assert.NotNull(Find("Pause Menu"));
         Run("set EventSystem EventSystem SetSelectedGameObject null\nframes 1");
         Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+        // Esc again resumes time, unpauses audio and hides the cursor.
         Run("press Esc");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause || Cursor.visible);
         Assert.Null(Find("Pause Menu"));
         // Options opened from pause replace the pause menu, and Esc there leaves the game paused.
         // Close then restores the pause menu with Resume selected.
@@ -112,6 +114,20 @@
         Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
         Run("click Resume\nframes 1");
         Assert.False(Pause.gamePaused);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void EchoInputIsIgnoredWhilePaused()
+    {
+        Level(0, 0);
+        int before = Echoes.Length;
+        // Echo pressed while paused spawns nothing, even after 20 frames. The same press after
+        // resuming spawns an echo within 2 frames.
+        Run("press Esc\npress Echo\nframes 20");
+        Assert.Equal(before, Echoes.Length);
+        Run("press Esc\npress Echo\nframes 2");
+        Assert.True(Echoes.Length > before);
     }
 
     [Fact]
